PostAllAsync takes the company code from the first pre-timecard entry and applies it to the whole array. An array that covers several companies therefore goes out as one request under the first company's code, and callers have to split it themselves. Add a PostByCompanyAsync operation with the same parameters that posts each company's entries separately and returns one response per company. A failure for one company must not hide the results of the others. If any entry lacks a companyCode, it should throw an ArgumentException before posting anything. PostAllAsync must keep behaving as it does today.

PostAllAsync reads companyCode from jObject[0] and never looks at the other entries. The comment above that line says the code should be the same for all objects in the request, but nothing checks it. The file header says that, without a caller's bearer token, the authorization header is keyed by the company code of the first entry. So the method is sound for a single-company array and has no answer for a mixed one.

Take three entries with the codes "001", "002" and "001". Today companyCode becomes "001", and all three entries are serialized into one body. The "002" entry travels under the header for "001", and the remote side probably refuses it or the whole request. The caller gets a single ApiResponse, so even a clear refusal doesn't say which company it concerns.

I don't want to make PostAllAsync split silently. It returns one ApiResponse with one ResponseMessage, and two requests can't be folded into that shape without inventing a merged status. Callers that pass a mixed array today would also start seeing different traffic. A separate public method with a list as its result keeps the existing contract intact. The client is resolved from the service provider by its concrete type, so anyone who resolves it that way can reach the new method with no change to registration or constructor.

Grouping by companyCode fits well because each group is itself a valid argument for PostAllAsync: a non-empty array whose first item carries the right code. The new method can call PostAllAsync per group, and serialization, authorization and reply parsing stay in one place. For the example above, the first call receives the two "001" entries in their original relative order and the second receives the single "002" entry. The caller gets two responses, ordered by where each company first appears. RequestObject on each response holds the entries it covers, so no extra key type is needed.

The awkward part is failure partway through. If "001" is accepted and the call for "002" throws, letting the exception escape would discard the "001" response. The caller could then post those timecards a second time. I therefore turn an exception for one company into an unsuccessful ApiResponse with that company's entries as RequestObject and the exception message as ResponseObject, and carry on with the rest. RequestMessage and ResponseMessage are not set in that case, which the summary has to say, because a caller may otherwise reach for a status code that isn't there.

I catch Exception broadly instead of only HttpRequestException. A timeout surfaces as a cancellation exception, and building the header for a company without configuration probably throws something else again; each would lose the earlier responses in the same way. The one exclusion is the caller's own cancellation: once the token is cancelled, the filter doesn't match and the exception propagates. Responses already collected are lost then, but someone who cancels expects to be thrown out, and continuing to the next company would be wrong.

An entry with a missing or empty companyCode can't be assigned to any group. I check all entries before the first request and throw an ArgumentException, so a malformed array has no partial effect. With codes "001" and then nothing, PostAllAsync today sends both entries under "001", and it will go on doing so; the new method sends neither. The check applies even when a bearer token is supplied, because the split itself depends on the code. An empty array passes the check, forms no groups and gives an empty list, whereas PostAllAsync fails on it at jObject[0].

Adding tokens that already have a parent to a new JArray makes Newtonsoft.Json clone them, so the caller's array isn't taken apart by the grouping. Codes are compared exactly, with no trimming or case folding, since I have no ground for treating "a1" and "A1" as one company. The property name is now needed in three places, so a private constant should hold it. The header comment and the PostAllAsync summary also need a few words so that a reader can choose between the two methods.

Tests should use a stub message handler and pin down the mixed example: two requests, the right entries in each body, and the responses in first-appearance order. A handler that throws for the first company should still yield a success for the second and an unsuccessful entry carrying the message. I would also cover a missing code with no request sent, the empty array, and a token cancelled by the caller. One test should confirm that PostAllAsync still sends a mixed array as a single request.

@@ -3,9 +3,13 @@
  * reply, parsed as JSON when possible. Authorization uses the caller's bearer token if one is
  * given, otherwise the base class header keyed by the company code of the first entry. Success
  * comes from the HTTP status alone; the parse result only decides whether the reply is kept as a
- * token or as text.
+ * token or as text. An array that mixes companies can be posted as one request per company, where
+ * a request that ends in an exception is reported as an unsuccessful response for that company.
  */
 using Velrilin.Attachments.Spectrum.ConfigModels;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -25,6 +29,8 @@
         /// </summary>
         private readonly string _endpoint;
 
+        private const string CompanyCodeProperty = "companyCode";
+
         public PreTimeCardsApiClient(IHttpClientFactory httpClientFactory, SpectrumSystemConfig spectrumSystemConfig, ILogger logger) : base(httpClientFactory, spectrumSystemConfig, logger)
         {
             _endpoint = $"{_httpClient.BaseAddress}timecard/timecards";
@@ -32,12 +38,13 @@
 
         /// <summary>
         /// jObject must be a non-empty array whose first item has a companyCode property, camelCase
-        /// here unlike the Company_Code read by other clients.
+        /// here unlike the Company_Code read by other clients. Everything goes out in one request
+        /// under that code; use PostByCompanyAsync for an array that mixes companies.
         /// </summary>
         public async Task<ApiResponse<JToken>> PostAllAsync(JToken jObject, CancellationToken cancellationToken, string authenticationToken)
         {
-            // Get the companyCode of the first object, shoud be the same for all objects in this request
-            var companyCode = jObject[0].Value<string>("companyCode");
+            // Get the companyCode of the first object, should be the same for all objects in this request
+            var companyCode = jObject[0].Value<string>(CompanyCodeProperty);
 
             var content = new StringContent(JsonConvert.SerializeObject(jObject), Encoding.UTF8, "application/json");
 
@@ -75,5 +82,46 @@
 
             return apiResponse;
         }
+
+        /// <summary>
+        /// Posts one request per companyCode, in the order the companies first appear, and returns
+        /// one response per company with its entries as RequestObject. If a company's request throws,
+        /// its response is unsuccessful, has the exception message as ResponseObject and neither
+        /// RequestMessage nor ResponseMessage, and the remaining companies are still posted.
+        /// Cancellation by the caller is thrown.
+        /// </summary>
+        public async Task<IReadOnlyList<ApiResponse<JToken>>> PostByCompanyAsync(JToken jObject, CancellationToken cancellationToken, string authenticationToken)
+        {
+            // Checked up front, so that nothing is posted when an entry belongs to no company.
+            if (jObject.Any(entry => string.IsNullOrEmpty(entry.Value<string>(CompanyCodeProperty))))
+            {
+                throw new ArgumentException("Every pre-timecard entry needs a companyCode.", nameof(jObject));
+            }
+
+            var responses = new List<ApiResponse<JToken>>();
+
+            foreach (var companyGroup in jObject.GroupBy(entry => entry.Value<string>(CompanyCodeProperty)))
+            {
+                // The new array holds copies, the caller's array keeps its entries.
+                var companyEntries = new JArray(companyGroup);
+
+                try
+                {
+                    responses.Add(await PostAllAsync(companyEntries, cancellationToken, authenticationToken));
+                }
+                catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // Throwing here would lose the responses of companies already posted.
+                    responses.Add(new ApiResponse<JToken>()
+                    {
+                        IsSuccessful = false,
+                        RequestObject = companyEntries,
+                        ResponseObject = exception.Message
+                    });
+                }
+            }
+
+            return responses;
+        }
     }
 }
